Every transfer receipt for a client is saved and uploaded under a name that carries only the DNI and the day. A second receipt for the same client on the same day silently overwrites the first, locally and on the file server. Each receipt should be kept.

When the transfer succeeds with a justificantePDF, the completion handler decodes it and writes it into the client's folder. It then builds an upload path under "Clientes " plus DbCore.IdSeleccionado. Both names are "Justificante_Traslado_Expediente_" plus the DNI, an underscore, DateTime.Now as ddMMyyyy, and ".pdf". The comment above the write states the consequence: a second receipt for the same client on the same day replaces the first. A retried or repeated request therefore destroys the earlier proof of submission. The name is also built three times with three separate DateTime.Now calls, once for the write, once for the upload and once in the catch message. Near midnight, the local copy and the uploaded copy could end up with different dates.

I want each receipt to keep its own file, so I will add the time of day to the stamp as ddMMyyyy_HHmmss. I considered appending a counter when the file already exists. That only works locally, because the upload goes to a server I cannot probe from here, and the two copies would drift apart. A timestamp gives the same answer in both places without any lookup. I will compute the file name once into a local string. The disk write uses it, the upload path appends it after "Clientes " plus IdSeleccionado and a backslash, and the error detail in the catch reuses Fichero. The error text therefore reads exactly as before apart from the new time part.

Take a client with DNI 12345678Z whose receipt arrives on 3 April 2025 at 10:15:30. Today the handler writes Justificante_Traslado_Expediente_12345678Z_03042025.pdf, and a second receipt at 16:02:07 overwrites it. With the new stamp the files are ..._03042025_101530.pdf and ..._03042025_160207.pdf, and both remain. Two receipts in the same second would still collide, but each one needs a full round trip to the service, so that is not realistic.

The folder choices stay as they are: CliId for the local folder and IdSeleccionado for the upload. Respuesta, the Base64 text that Abre returns, is untouched, so the caller that decodes it is unaffected. A test should pin down that the local file name and the uploaded name share the same stamp, and that two successive receipts produce two files.

@@ -193,13 +193,15 @@
                     }
 
                     byte[] bFichero = Convert.FromBase64String(SolicitudTrasladoExpedienteResponse.respuestaTrasladoExpediente.justificantePDF);
-                    // The file name carries the DNI and today's date as ddMMyyyy, so a second
-                    // receipt for the same client on the same day replaces the first.
-                    File.WriteAllBytes(Path.Combine(sPath, "Justificante_Traslado_Expediente_" + dr["CliDni"].ToString() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf"), bFichero);
+                    // The file name carries the DNI plus the date and time as ddMMyyyy_HHmmss, so a
+                    // later receipt for the same client on the same day is kept beside the earlier
+                    // one. The name is built once, so the local copy and the upload always match.
+                    string NombreFichero = "Justificante_Traslado_Expediente_" + dr["CliDni"].ToString() + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".pdf";
+                    File.WriteAllBytes(Path.Combine(sPath, NombreFichero), bFichero);
 
                     // The upload path is built from DbCore.IdSeleccionado, and is prefixed with
                     // DbCore.BBDD when passed to UploadFileAsync.
-                    string Fichero = "Clientes " + DbCore.IdSeleccionado + @"\Justificante_Traslado_Expediente_" + dr["CliDni"].ToString() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf";
+                    string Fichero = "Clientes " + DbCore.IdSeleccionado + @"\" + NombreFichero;
                     try
                     {
                         // The upload is handed to LanzaEnOtroHilo, so the modal does not wait for
@@ -209,7 +211,7 @@
                     catch (Exception ex)
                     {
                         string Origen = "Alumnos.TrasladoDet.SolicitudTrasladoExpediente_Complete";
-                        string Detalle = TorleLio.Fun.RemoveInvalidXmlChars(ex.Message) + Environment.NewLine + @"No se ha podido subir el fichero: \Clientes " + DbCore.IdSeleccionado + @"\Justificante_Traslado_Expediente_" + dr["CliDni"].ToString() + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf";
+                        string Detalle = TorleLio.Fun.RemoveInvalidXmlChars(ex.Message) + Environment.NewLine + @"No se ha podido subir el fichero: \" + Fichero;
                         TorleLio.Fun.RegistraError(Origen, Detalle, TorleLio.Fun.RemoveInvalidXmlChars(ex.StackTrace), DbCore.BBDD, DbCore.Maquina, DbCore.AppVersion.ToString(), false, false);
                         throw ex;
                     }
